When a boss's signature attack looks wrong, such as landing far from the player, leaving no usable gap or holding the boss too long, nothing records what happened. The floating name and the roar are the only trace, and the random choices are lost once the pattern fades. We want an opt-in record in the Unity log, off by default, of each signature: its element and name, where it was centred and why, how far the player stood from there, the values it rolled, and when it finished. Attacks must play exactly as they do now.

Signature tells the player what is coming, but it tells nobody else anything. It picks a centre, floats a name over the boss, plays a roar and then lays its pattern. Once the telegraphs are gone, the numbers that shaped the attack are gone with them. If a fight looks unfair, the only evidence is what somebody remembers of the screen.

The centre is the first thing I want recorded. c0 comes from HasMark(p) ? Mark(p) : Pos, and the two outcomes look alike from outside: a pattern on the boss itself can mean there is no mark, or that the mark happens to be there. The comment above that line says foes have poor recall, so a centre some way from the player can be quite correct. To judge that, I need both the reason for the choice and the distance from the player to c0 at that moment.

To report the reason, I keep the answer of HasMark(p) in a local, marked, and let the same conditional use it. Asking HasMark(p) again at the log call would be shorter, but I would have to check that it has no side effects, and a second answer might in principle differ from the one that placed the attack. With the local, HasMark runs once and Mark(p) runs only when it is true, just as today.

The second gap is the random choices. FROZEN CAGE draws gap, SHATTER CROSS draws the angle f, and each BLIGHT BLOOM pool draws off and rad. None of these can be recovered from the centre alone. The other two patterns have no note of their own in this change, because the opening notes already carry the centre, the boss's position and facing, Speed and DmgMul. Position and facing matter for METEOR MARCH in particular, which starts at the boss.

Recording must not disturb the draws. Every note reads values that the attack has already rolled, and none calls Di, Dr or Dv itself. If those feed a shared sequence, which I think is probable, one extra draw would shift everything after it. That is also why pool 0 reports its roll as unused instead of pretending that it placed anything: the expression for m puts that pool straight on c0.

For the output I use Debug.Log behind a static switch, TraceSignatures, which starts out false. Logging always would put several lines in the console for every signature in every fight, and a compile-time symbol would force a rebuild just when someone wants to look at a running fight. The state of one run lives in a small nested class, SignatureTrace, whose Begin returns null while the switch is off. The notes for gap, pools, bars and the finish go through the null-conditional operator, which skips evaluating the argument as well as the call, so no text is formatted in ordinary play. The opening notes sit inside a plain null test for the same reason.

Each run takes a number and the attack name into its tag. Two bosses could be running signatures at the same time, and without a number their notes would interleave with no way to sort them. The boss is also passed as the log context, so clicking a line in the editor leads to the right object. The switch is read once per run: turning it on halfway through an attack has no effect until the next one, and turning it off lets the current run finish its record.

Take a frost attack with the mark at (10, 1.2, 5), the player really at (13, 0, 9), and gap drawn as 3. Today that leaves the floating FROZEN CAGE text and the sound. With tracing on, the opening note gives Frost, centre (10.00, 5.00) on the mark and the player 5.00 from the centre. The next one about the layout says the gap is at slot 3 of 0 to 9, 108 degrees from +X towards +Z, which follows from the 36 degree spacing. If gap ever came out as 10, the loop would skip nothing, and the note would show that number plainly.

For a cross, suppose Dv() gives 0.3, so f is 27. Today the angle can only be guessed from the picture. The note reads bars at 27 and 117 degrees, then 72 and 162, in the order in which the two crosses resolve. For poison centred on x 10 and z 5, pool 2 with off at -10 and rad at 4 is written as (12.88, 2.22), bearing 134 degrees, distance 4.00, so the position and the roll behind it can be compared directly.

The closing note is written just before raise is cleared and EndAttack(1.6f) is called. Its time comes from Time.time, which follows the same scaled clock as WaitForSeconds. A cross at Speed 1 should therefore finish at about +2.20s, or up to a frame later, and at Speed 0.8 at about +1.76s. An opening without a closing note means the coroutine was stopped on the way, which is useful to know in itself. I leave that absence as the signal, since I would not count on cleanup code running when Unity stops a coroutine.

The player may be missing at the start or gone by the end, so the distance helper tests p first and writes "no player". I considered counting the units hit by each telegraph too, but that means reaching into the damage callbacks, and I want this change to stay clear of anything that deals damage. The bosses start this attack through StartCoroutine(Signature(p)) in two places, and both keep working because the method's shape is unchanged.

A test should run the same seeded attack with the switch off and on and find the same telegraph positions and delays, with no log output in the off case. With it on, I would pin down that one run shares one tag, that a missing mark is reported as the boss's own spot, that poison writes five pool notes, and that a null player does not throw. Numbers follow the machine's culture, so such a test should fix the culture before comparing text.

@@ -33,11 +33,59 @@
         enum S { Dormant, Awakening, Fight, Dead, Idle = Dormant, Sleep = Dormant, Arrive = Dormant, Intro = Awakening }
         static readonly Dictionary<(float, float, float), Mesh> beamBoxes = new Dictionary<(float, float, float), Mesh>();
 
+        // Off by default. While set, each signature attack writes its placement, its rolls and its
+        // end to the Unity log.
+        public static bool TraceSignatures;
+        static int signatureTraceCount;
+
+        // The log side of one run of Signature. Begin gives null while tracing is off, and the
+        // coroutine checks for that before each note, so then no text is built or written.
+        sealed class SignatureTrace
+        {
+            readonly Boss boss;
+            readonly string tag;
+            readonly float began;
+
+            SignatureTrace(Boss boss, string nm)
+            {
+                this.boss = boss;
+                // Runs of two bosses could overlap, so each run gets its own number.
+                tag = $"[Signature {++signatureTraceCount} {nm}]";
+                began = Time.time;
+            }
+
+            public static SignatureTrace Begin(Boss boss, string nm)
+            {
+                return TraceSignatures ? new SignatureTrace(boss, nm) : null;
+            }
+
+            // The time is counted from Begin on the scaled clock, the one WaitForSeconds uses.
+            public void Note(string text)
+            {
+                Debug.Log($"{tag} +{Time.time - began:0.00}s {text}", boss);
+            }
+
+            // A ground position or direction as x and z.
+            public static string Flat(Vector3 v)
+            {
+                return $"({v.x:0.00}, {v.z:0.00})";
+            }
+
+            // How far the player stands from the centre, measured along the ground.
+            public static string PlayerRange(Player p, Vector3 c0)
+            {
+                if (!p) return "no player";
+                Vector3 off = p.Pos - c0; off.y = 0f;
+                return $"player {off.magnitude:0.00} from centre";
+            }
+        }
+
         IEnumerator Signature(Player p)
         {
             busy = true;
             // Foes have poor recall; many attacks are placed near the player.
-            Vector3 c0 = HasMark(p) ? Mark(p) : Pos; c0.y = 0f;
+            bool marked = HasMark(p);
+            Vector3 c0 = marked ? Mark(p) : Pos; c0.y = 0f;
             // The element picks both the name here and the branch below; any element not listed
             // falls through to SHATTER CROSS in both places.
             string nm = element == Element.Fire ? "METEOR MARCH"
@@ -49,6 +97,16 @@
             Sfx.Play("roar", 0.8f);
             // raise is held at 1 for the whole attack and is zeroed again just before EndAttack.
             raise = 1f;
+            SignatureTrace trace = SignatureTrace.Begin(this, nm);
+            if (trace != null)
+            {
+                trace.Note($"{element}, centre {SignatureTrace.Flat(c0)} "
+                    + (marked ? "on the mark, " : "on the boss's own spot, no mark, ")
+                    + SignatureTrace.PlayerRange(p, c0));
+                // METEOR MARCH starts at the boss and may follow its facing, so both are written.
+                trace.Note($"boss {SignatureTrace.Flat(Pos)} facing {SignatureTrace.Flat(transform.forward)}, "
+                    + $"Speed {Speed:0.00}, DmgMul {DmgMul:0.00}");
+            }
 
             if (element == Element.Fire)
             {
@@ -90,6 +148,7 @@
                 // The spike whose index equals gap is skipped, so at most one of the ten slots
                 // stays open; the slots sit 36 degrees apart on a ring of radius 4.4.
                 int n = 10, gap = Di(0, n);
+                trace?.Note($"gap at slot {gap} of 0 to {n - 1}, {gap * 360f / n:0} degrees from +X towards +Z");
                 for (int i = 0; i < n; i++)
                 {
                     if (i == gap) continue;
@@ -127,6 +186,10 @@
                     // 1.1 to 1.58 times Speed.
                     Vector3 m = i == 0 ? c0 : c0 + Quaternion.Euler(0f, i * 72f + off, 0f) * Vector3.forward * rad;
                     m.y = 0f;
+                    // Pool 0 draws an offset and a distance as well, but only the others use them.
+                    trace?.Note(i == 0
+                        ? $"pool 0 at {SignatureTrace.Flat(m)}, unused roll {off:0.00} and {rad:0.00}"
+                        : $"pool {i} at {SignatureTrace.Flat(m)}, bearing {i * 72f + off:0} degrees, distance {rad:0.00}");
                     Telegraph.Circle(m, 2.4f, (1.1f + i * .12f) * Speed, TgCol, () =>
                     {
                         Fx.Smoke(m + Vector3.up * .4f, 14, 2f, new Color(.6f, .95f, .35f, .75f));
@@ -174,6 +237,7 @@
             {
                 // SHATTER CROSS — two crosses, the second one turned and later.
                 float f = Dv() * 90f;
+                trace?.Note($"bars at {f:0} and {f + 90f:0} degrees, then {f + 45f:0} and {f + 135f:0}");
                 // There are two crosses of two bars each: the first at f and f+90, resolving at
                 // 1.2 times Speed, and the second turned 45 degrees, resolving at 2.1.
                 for (int i = 0; i < 2; i++)
@@ -204,6 +268,8 @@
                     }
                 yield return new WaitForSeconds(2.2f * Speed);
             }
+            // An opening note with no such closing one means the coroutine was stopped early.
+            trace?.Note("finished, " + SignatureTrace.PlayerRange(p, c0));
             raise = 0f; EndAttack(1.6f);
         }
     }
